The rank level list can only be driven by dragging the scroll rect. Nothing lets a button, a controller handler or another screen step to the next or previous level, jump straight to a given scene, or learn which scene is selected when the selection changes. Opening the list while the current scene is not among the listed scenes also leaves the whole list shifted one step off centre, so the first item sits to one side at reduced size. Other UI needs to move the selection and react to it, and the list should always open properly centred.

Today the layout has one way in: `MoveTo(float targetValue)`. It hands the value to `ChangeItmesScale`, which places every item at `i * oneDivDis` on the value axis, spreads, scales and hides them by distance, and assigns the nearest visible one to `ActiveItemTran`. That setter recolours the old and new items and starts `WaitAndShowRank`. Apart from that, the only thing that moves the list is `OnEnable`, which writes `scrollRect.CurValue`. Because `OnEnable` positions the list only through that assignment, I take it that the scroll rect probably calls back into `MoveTo` whenever its value changes. New selection code should go through the same path so the scroll rect's value and the layout stay in step.

The gaps follow from that. There is no public way to say "centre item 3", "centre scene 7" or "move one step right". Code outside the layout can read `ActiveItemTran`, but it only gets a Transform and has to poll for changes. The position of the selected item in the list and its scene index are never stored. `sceneIndexList` is private, and `RankLevelItem` exposes nothing here beyond `Init`, `ToBlack`, `ToWhite` and `ShowSceneRank`.

The unlisted-scene case is a real flaw in `OnEnable`. `FindIndex` returns -1, so with `oneDivDis` at 100 the value becomes -100. In `ChangeItmesScale` item 0 then has an offset of 0 - (-100) = 100. The spreading formula turns that into 100 + 100 * 10000 / 20000 = 150. The item stays visible and is still the nearest, so it gets selected, but it sits 150 units from `centerTran` at a scale of 100 / (150 + 100) = 0.4. The list opens lopsided with its selected item shrunk, and nothing snaps it back until the user drags.

I want a small selection API that works in list positions and in scene indices, plus a notification. `SelectIndex(int)` clamps the position to the item range and writes `scrollRect.CurValue = index * oneDivDis`, the same formula `OnEnable` uses. `SelectScene(int)` looks the scene up in `sceneIndexList`, reports whether it found it, and defers to `SelectIndex`. `SelectNext` and `SelectPrevious` step from the current selection through a private `Step(int)`. A serialized `wrapAround` flag, off by default, lets the ends loop. `ActiveIndex` and `ActiveSceneIndex` expose the current selection, and a plain C# event `ActiveSceneChanged` carries the newly selected scene index.

I considered calling `MoveTo` directly from the new methods, since it is already public. That would move the items without moving the scroll rect, so the next drag would jump back to wherever the scroll rect thought it was. Writing `CurValue` is what `OnEnable` already trusts, so I reuse it. I also considered computing the current position from the scroll value, but nothing in this class reads `CurValue`. Tracking the position where the selection is decided is more direct. In the `ActiveItemTran` setter I store `activeIndex = System.Array.IndexOf(itemTrans, value)`. That covers selections made by `ChangeItmesScale` and any outside assignment to the public setter. The fully qualified name avoids adding a `using System;` that the file does not otherwise need.

Mapping a position to a scene index relies on `sceneIndexList` and `itemTrans` being built together in `InstItems`, in the same order, with `itemTrans` filled by one loop over `sceneIndexList`. A private `SceneIndexAt(int)` returns -1 for anything out of range or before the list exists. That gives `ActiveSceneIndex` and the event a defined value even in odd states, such as `activeIndex` still being -1 before the first `MoveTo`.

The event fires at the end of the setter, after the recolour and after the rank coroutine is queued, and only when the selection really changes. The setter's existing guard already skips null and the current item. Subscribers therefore hear about a change right away, while the network post still waits `postWaitTime` and is still cancelled by `StopAllCoroutines` if the user moves on. In `Awake`, `InstItems` calls `MoveTo(0)`, which fires the event for item 0 before anyone can have subscribed. The null check on the event handles that, and the comment there needs to mention it.

`OnEnable` becomes: try `SelectScene(ScenesData.GetSceneIndex())`, and if that fails call `SelectIndex(0)`. For a listed scene the result is the same as today. If the current scene is the third entry, `SelectScene` finds position 2 and the value becomes 2 * 100 = 200, exactly what `sceneIndexNumber * oneDivDis` gives now. For an unlisted scene the value becomes 0 instead of -100. Item 0 then has offset 0, stays at `centerTran` with scale 100 / (0 + 100) = 1, and is selected as before. This is the one behaviour change callers could notice, and the task asks for it. With no items at all, `SelectIndex` returns false and leaves the scroll rect alone. Before, `CurValue` was set to -100, which had nothing to act on anyway.

Stepping works as follows. With five items and item 2 selected, `SelectNext` targets 3 and sets the value to 300. From item 4 without wrapping the target 5 is clamped back to 4, so the value is set to 400 again. That should be harmless, because the setter ignores reselecting the same item. With `wrapAround` on, 5 becomes ((5 % 5) + 5) % 5 = 0, and stepping back from 0 gives ((-1 % 5) + 5) % 5 = 4. The double modulo is needed because C# `%` keeps the sign of the left operand. Wrapping only applies to stepping. An explicit `SelectIndex(9)` on five items is clamped to 4, because jumping to a clamped out-of-range request is more intuitive than treating it as a relative move.

If nothing is selected yet, `Step` starts from position 0. In practice `Awake` always selects something first, unless every item is hidden at value 0, which cannot happen for item 0 because its offset there is 0.

One limitation: `activeIndex` only changes when `ActiveItemTran` is assigned, which for the new methods happens only when `MoveTo` runs. If the scroll rect animates towards a new value rather than applying it at once, two quick `SelectNext` calls could both start from the same index. That depends on how the scroll rect handles `CurValue`, which still has to be checked. With an immediate callback, as `OnEnable` seems to assume, each step sees the updated index.

Nothing existing is renamed. `MoveTo`, `PositiveDir`, `ActiveItemTran` and the serialized fields keep their signatures. The new `wrapAround` field defaults to false, so existing scenes and prefabs step with clamping. Adding the component in code with `AddComponent<RankLevelLayout>()` still compiles, and any behaviour it gets today is unchanged except for the centring of an unlisted scene. The header comment also needs updating to describe the event, the selection methods and the new `OnEnable` fallback, since its last sentence would otherwise be incomplete.

A test should pin down these points. `SelectScene` on a listed scene sets the value to its position times `oneDivDis`, and on an unlisted scene it returns false without touching the scroll rect. `OnEnable` with an unlisted scene ends at value 0. `SelectNext` at the last item stays there without wrapping and goes to position 0 with wrapping. `SelectPrevious` at the first item clamps or goes to the last item in the same way. `ActiveSceneChanged` fires once per real change, with the scene index from `sceneIndexList` at the new position, and does not fire when the same item is reselected.

@@ -2,8 +2,10 @@
  * Builds one RankLevelItem per scene listed by ScenesData and lays the items out along the scroll
  * axis around centerTran. Item i sits at i times oneDivDis on the value axis. MoveTo takes a
  * scroll value, then scales, spaces and hides the items by their distance from centre and selects
- * the nearest one. Selecting an item recolors it and, after postWaitTime, posts rank requests for
- * its scene. OnEnable moves the scroll rect to the current scene.
+ * the nearest one. Selecting an item recolors it, raises ActiveSceneChanged and, after
+ * postWaitTime, posts rank requests for its scene. SelectIndex, SelectScene, SelectNext and
+ * SelectPrevious scroll a given item to the centre through the scroll rect. OnEnable moves the
+ * scroll rect to the current scene, or to the first item when the current scene is not listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,17 @@
         [SerializeField]
         private float postWaitTime = 0.5f;
 
+        // When set, stepping past either end continues from the other end.
+        [SerializeField]
+        private bool wrapAround = false;
+
         private List<int> sceneIndexList;
+        // Position of activeItemTran in itemTrans, -1 before anything is selected.
+        private int activeIndex = -1;
+
+        // Raised with the scene index of the newly selected item as soon as it is selected. The
+        // rank post for it still waits postWaitTime.
+        public event System.Action<int> ActiveSceneChanged;
 
         public Vector3 PositiveDir
         {
@@ -54,6 +66,14 @@
         private int itemNum
         {
             get { return itemTrans.Length; }
+        }
+        public int ActiveIndex
+        {
+            get { return activeIndex; }
+        }
+        public int ActiveSceneIndex
+        {
+            get { return SceneIndexAt(activeIndex); }
         }
         public Transform ActiveItemTran
         {
@@ -70,6 +90,7 @@
                     }
 
                     activeItemTran = value;
+                    activeIndex = System.Array.IndexOf(itemTrans, value);
                     // Cancels a pending rank post for the previous item, so only an item that
                     // stays selected for postWaitTime gets posted.
                     StopAllCoroutines();
@@ -80,6 +101,11 @@
                     {
                         activeItem.ToWhite();
                     }
+
+                    if (ActiveSceneChanged != null)
+                    {
+                        ActiveSceneChanged(SceneIndexAt(activeIndex));
+                    }
                 }
             }
         }
@@ -91,22 +117,93 @@
 
         private void OnEnable()
         {
-            int curSceneIndex = ScenesData.GetSceneIndex();
-
             // Awake has already filled sceneIndexList. If the current scene is the third entry and
-            // oneDivDis is 100, the value becomes 200. If the scene is not listed, FindIndex
-            // returns -1 and the value becomes -oneDivDis.
-            int sceneIndexNumber = sceneIndexList.FindIndex(item =>
-            {
-                return item == curSceneIndex;
-            });
-
-            scrollRect.CurValue = sceneIndexNumber * oneDivDis;
+            // oneDivDis is 100, the value becomes 200. A scene that is not listed falls back to the
+            // first item, so the list never opens shifted off centre.
+            if (!SelectScene(ScenesData.GetSceneIndex()))
+            {
+                SelectIndex(0);
+            }
         }
 
         public void MoveTo(float targetValue)
         {
             ChangeItmesScale(centerTran.position, targetValue);
+        }
+
+        // Centres the item at the given position in the list, clamped to the items that exist.
+        // Returns false when there are no items.
+        public bool SelectIndex(int index)
+        {
+            int count = itemNum;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            index = Mathf.Clamp(index, 0, count - 1);
+            // Like OnEnable, this goes through the scroll rect so its value and the layout stay
+            // in step.
+            scrollRect.CurValue = index * oneDivDis;
+            return true;
+        }
+
+        // Centres the item for the given scene. Returns false when the scene is not listed.
+        public bool SelectScene(int sceneIndex)
+        {
+            if (sceneIndexList == null)
+            {
+                return false;
+            }
+
+            int position = sceneIndexList.IndexOf(sceneIndex);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            return SelectIndex(position);
+        }
+
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int delta)
+        {
+            int count = itemNum;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Before the first selection, stepping starts from the first item.
+            int current = activeIndex < 0 ? 0 : activeIndex;
+            int target = current + delta;
+            if (wrapAround)
+            {
+                // C# % keeps the sign of the left operand, so -1 needs the extra + count.
+                target = ((target % count) + count) % count;
+            }
+
+            SelectIndex(target);
+        }
+
+        // itemTrans and sceneIndexList are built together in InstItems, so positions match.
+        private int SceneIndexAt(int position)
+        {
+            if (sceneIndexList == null || position < 0 || position >= sceneIndexList.Count)
+            {
+                return -1;
+            }
+
+            return sceneIndexList[position];
         }
 
         private void ChangeItmesScale(Vector3 centerPoint, float targetValue)
@@ -182,7 +279,8 @@
             }
 
             itemTrans = itmTrans.ToArray();
-            // Positions all items and selects the first, which queues a rank post for it.
+            // Positions all items and selects the first, which raises ActiveSceneChanged and
+            // queues a rank post for it. During Awake nothing has subscribed to the event yet.
             MoveTo(0);
         }
 
